Custom code that fills in the project control's right-click menu item is told how many projects or estimates are selected, but it cannot say which selection sizes the item is meant for. Every customisation has to compare the count itself and work out visibility, enabled state and text by hand. Let custom code state an optional smallest and largest selection. Outside those limits the item should read as disabled, and custom code may also have it hidden or given a different text. Custom code should be able to ask whether the selection fits. Customisations that state no limits must behave as they do now.

InitCustomProjectControlMenuItemParams is a plain holder today. Visible, Enabled and ItemText are auto-properties that return whatever was last stored, and NumberOfItemsSelected sits beside them as information only. Nothing connects the count to the other three, although the count is the one fact the constructor takes from its caller, and the obvious reason to supply it is to let custom code decide whether the item makes sense for the current selection.

The need follows from that. An item that starts a quote from an existing quote probably only makes sense for exactly one selected row. To express this, a customisation has to write its own comparison and then apply the result to Enabled, perhaps to Visible, and perhaps to the text as well. It is easy to do half of it, such as setting Enabled to true and forgetting the case where several rows are selected. The rule belongs with the count, so the parameter object is a sensible place for it.

The host creates the object with the number of selected rows in the project grid, and later copies Visible, Enabled and ItemText onto its menu item. Those three reads are all it takes from the object for display. If the getters already account for the limits, the host needs no change and the feature works as soon as custom code states a limit. That decides where the rule goes: in what the three properties return, not in some extra flag the host would have to learn about.

The alternative I consider is a helper method that custom code calls with a text and a range, and which sets the three properties once. It is less surprising to read, but it depends on order: NumberOfItemsSelected has a public setter, and anything assigned after the call would silently override the outcome. Evaluating at read time means the limits, the flags and the text can be assigned in any order and the final read still agrees with all of them.

So I add MinimumItemsSelected and MaximumItemsSelected, both inclusive, and a read-only SelectionFits that compares them with the count. Both limits are nullable, and null means no limit on that side. I prefer that to a minimum of 0 and a very large maximum, because an unset limit then takes no part in the comparison whatever the count is, and existing customisations cannot be affected even by an odd count.

Enabled becomes the stored flag combined with SelectionFits, since greying out is the mildest response and the one a user expects. Hiding is a separate choice, because a menu item that comes and goes is harder to discover, so HideWhenSelectionDoesNotFit starts as false and Visible ignores the limits until it is turned on. SelectionHintText starts empty, and ItemText returns it only when the selection is outside the limits and a hint has been given. A disabled item can then say what it is waiting for. None of these can make an item appear or become enabled by itself: the stored Visible and Enabled flags still start as false and still have to be set.

Take a count of 3 where custom code sets Visible and Enabled to true and ItemText to "Copy quote". Under the present lines the host reads true, true and "Copy quote", and there is no way to declare that three is too many. With MaximumItemsSelected at 1 and SelectionHintText at "Copy quote (select one)", SelectionFits is false, so Visible still reads true, Enabled reads false and ItemText reads the hint. With a count of 1 and the same settings, the reads are true, true and "Copy quote".

For a count of 0 with MinimumItemsSelected at 1 and HideWhenSelectionDoesNotFit on, Visible reads false and Enabled reads false even though both were set to true. Leave all the new properties alone and SelectionFits is true for any count, so each getter hands back exactly the stored value. That includes a null ItemText, which comes back as null just as it does now.

The cost is that a property may read differently from what was assigned. Code that sets a limit and then reads Enabled back sees the effective state, and a statement that computes a new Enabled from the old one would store that effective state. This only concerns code that opts in by setting a limit, and the property comments say it plainly. A minimum greater than the maximum fits no selection, so the item is simply never enabled. I document that on the maximum instead of throwing, because an exception while a context menu is being prepared is a worse outcome than a disabled entry.

ItemTypeCode stays out of this. The host sets it to say which kind of item is being prepared, and that does not depend on whether the selection suits it. The constructor keeps its signature and its existing assignments, and gains explicit starting values for the four new settings, in keeping with how it already spells out the others.

Tests should pin the unrestricted case first: for counts such as 0, 1 and 5 with no limits, all three properties return what was assigned. Then come the boundaries, with a count equal to the minimum and to the maximum fitting, and one below or one above not fitting. Further cases should cover hiding switched on and off, an empty hint leaving the normal text in place, a limit assigned after Enabled, and an Enabled left at false staying false although the selection fits.

@@ -6,24 +6,43 @@
 {
 	/// <summary>
 	/// Describes the custom item on the project control's right-click menu; custom code fills it in
-	/// at initialisation.
+	/// at initialisation. Custom code may also state how many selected items the menu item is meant
+	/// for; Visible, Enabled and ItemText then read as the state to display for the current selection.
 	/// </summary>
 	public class InitCustomProjectControlMenuItemParams : BaseProgrammingPointParams
 	{
 		/// <summary>
-		/// Property to set the visibility of project control menu item displayed when right-clicking in the project control
+		/// Property to set the visibility of project control menu item displayed when right-clicking in the project control.
+		/// Reads false whenever HideWhenSelectionDoesNotFit is set and the selection is outside the limits.
 		/// </summary>
-		public bool Visible { get; set; }
+		public bool Visible
+		{
+			get { return _visible && (SelectionFits || !HideWhenSelectionDoesNotFit); }
+			set { _visible = value; }
+		}
+		private bool _visible;
 
 		/// <summary>
-		/// Property to set the enabled state of project control menu item displayed when right-clicking in the project control
+		/// Property to set the enabled state of project control menu item displayed when right-clicking in the project control.
+		/// Reads false whenever the selection is outside the limits.
 		/// </summary>
-		public bool Enabled { get; set; }
+		public bool Enabled
+		{
+			get { return _enabled && SelectionFits; }
+			set { _enabled = value; }
+		}
+		private bool _enabled;
 
 		/// <summary>
-		/// Property to set the text of project control menu item displayed when right-clicking in the project control
+		/// Property to set the text of project control menu item displayed when right-clicking in the project control.
+		/// Reads as SelectionHintText, if one is given, whenever the selection is outside the limits.
 		/// </summary>
-		public string ItemText { get; set; }
+		public string ItemText
+		{
+			get { return SelectionFits || string.IsNullOrEmpty(SelectionHintText) ? _itemText : SelectionHintText; }
+			set { _itemText = value; }
+		}
+		private string _itemText;
 
 		/// <summary>
 		/// Property to return the any value defined to indicate the type of menu item that should be displayed
@@ -35,6 +54,39 @@
 		/// </summary>
 		public int NumberOfItemsSelected { get; set; }
 
+		/// <summary>
+		/// Smallest number of selected items the menu item is meant for, inclusive; null sets no lower limit
+		/// </summary>
+		public int? MinimumItemsSelected { get; set; }
+
+		/// <summary>
+		/// Largest number of selected items the menu item is meant for, inclusive; null sets no upper limit.
+		/// A maximum below the minimum fits no selection.
+		/// </summary>
+		public int? MaximumItemsSelected { get; set; }
+
+		/// <summary>
+		/// Property to hide the menu item, instead of only disabling it, when the selection is outside the limits
+		/// </summary>
+		public bool HideWhenSelectionDoesNotFit { get; set; }
+
+		/// <summary>
+		/// Text displayed in place of the normal item text when the selection is outside the limits; empty keeps the normal text
+		/// </summary>
+		public string SelectionHintText { get; set; }
+
+		/// <summary>
+		/// Indicates whether the number of selected items is within the limits; always true when no limit is set
+		/// </summary>
+		public bool SelectionFits
+		{
+			get
+			{
+				return (!MinimumItemsSelected.HasValue || NumberOfItemsSelected >= MinimumItemsSelected.Value)
+					&& (!MaximumItemsSelected.HasValue || NumberOfItemsSelected <= MaximumItemsSelected.Value);
+			}
+		}
+
 		public InitCustomProjectControlMenuItemParams(clsApplicationObject appObject, int numberOfItemsSelected) : base(appObject)
 		{
 			// The item starts hidden and disabled with empty text and an Unknown type, so it
@@ -43,6 +95,11 @@
 			Enabled = false;
 			ItemText = string.Empty;
 			ItemTypeCode = CustomProjectControlMenuItemType.Unknown;
+			// No limits to begin with, so every selection fits until custom code narrows it.
+			MinimumItemsSelected = null;
+			MaximumItemsSelected = null;
+			HideWhenSelectionDoesNotFit = false;
+			SelectionHintText = string.Empty;
 			// The only value taken from the caller, telling custom code how many projects or
 			// estimates are selected, for example 0 when nothing is selected.
 			NumberOfItemsSelected = numberOfItemsSelected;
